The classification constants describe the walk from classe to subclasse, grupo and familia only as loose route and query templates. A client stepping down the levels has to work out for itself which list route comes next and which ids it takes, then fill the placeholders by hand.

Given the ids chosen so far, callers should be able to get the ready request path for the next list, starting at the service path. Values must be URL-encoded, ids below an unchosen level ignored, and ideClassMercad omitted when there is none. Existing constants and routes must stay as they are.

The class holds the whole vocabulary of the classification walk, but only as pieces. ServiceName gives the service path, and ListSubclasseUriTemplate, ListGrupoUriTemplate and ListFamiliaUriTemplate each carry one more parent id than the one before. What is missing is the rule that joins them: which template applies once a given set of ids is chosen. The header comment and the example about classe 3 and subclasse 7 explain that rule in words, yet nothing in these lines carries it out, so each client probably has its own copy.

The rule itself is short. The level to list is the first one that has no id yet. With no idClasse that is listClasse, with only idClasse it is listSubclasse, with idClasse and idSubclasse it is listGrupo, and with all three ids it is listFamilia. I put this in a private GetNextLevelUriTemplate that tests the ids from the top down, and a public BuildNextLevelRequest that prefixes ServiceName and fills the placeholders.

Take the case the comment already uses: classe 3, subclasse 7, no grupo, with token abc, droidVersion 12 and ideClassMercad 45. Under the present lines a caller has only ListGrupoUriTemplate, with {idClasse}, {idSubclasse} and the rest still in braces, and has to know that this is the right template. With the new method the same values give /ClassificacaoMercadologicaWS.svc/listGrupo?token=abc&droidVersion=12&idClasse=3&idSubclasse=7&ideClassMercad=45. If idGrupo is 2 as well, the route becomes listFamilia and idGrupo=2 appears after idSubclasse=7.

I fill the existing templates and do not assemble the query from scratch. The service contract uses those same constants in its WebGet attributes, so a request built from them cannot drift away from what the service matches. That is also why the templates have to remain plain constants: attribute arguments must be compile-time values. One method for all the lists also suits the problem better than one builder per level, since separate builders would still leave the choice of level to the caller.

Ids can arrive with a gap, for instance a stale idSubclasse after the user has cleared classe. Because the checks run from the top, an empty idClasse leads to listClasse and the leftover id goes unused. FillParameter supports this by touching a value only when its placeholder is in the chosen template, so an id that is null at a deeper level does no harm. A null token does reach Uri.EscapeDataString and throws ArgumentNullException, which I prefer to sending a request that still contains {token}.

ideClassMercad needs its own treatment, because a client in the middle of the walk may not have one. Sending ideClassMercad= with nothing after it could fail if the operation declares a numeric parameter, whereas WCF treats a query variable that is absent from the address as unset. So I remove the whole pair when the value is empty. Whether each operation then does something sensible with an unset value still has to be checked on the service side.

Encoding matters for correctness too. A token such as a+b= would be misread if it were pasted in raw; through Uri.EscapeDataString it becomes a%2Bb%3D. Escaping also turns braces into percent codes, so a value that happens to contain {idGrupo} cannot be replaced by a later fill. The consequence is that callers must pass plain values, because an already encoded one would be encoded twice. Uri is in System, so the file gains that using.

Tests should pin the chosen route for zero, one, two and three ids, the exact string for the 3 and 7 example, the gap case, the missing ideClassMercad, and a token with reserved characters. It is also worth asserting that no brace is left in any result. ServiceName already ends in a slash and the list templates begin with the operation name, so plain concatenation is right; I note that dependency beside ServiceName so that nobody trims the slash later. The result still lacks a host, just like FunctionListClasseRequest.

@@ -3,12 +3,18 @@
  * familia. Each list template adds the id of the level above it. listSubclasse takes idClasse.
  * listGrupo also takes idSubclasse. listFamilia also takes idGrupo. getClassificacaoMercadologica
  * sends all four ids to resolve a classification. listProdutoByClassificacaoMercadologica then
- * lists products for one ideClassMercad.
+ * lists products for one ideClassMercad. BuildNextLevelRequest picks and fills the list template
+ * that follows from the ids chosen so far.
  */
+using System;
+
 namespace ConstantManager.Requests.Ws
 {
     public class ClassificacaoMercadologicaWsRequestConstant : WsRequestConstantBase
     {
+        /// <summary>
+        /// Ends in a slash, so that BuildNextLevelRequest can put a template right after it.
+        /// </summary>
         public const string ServiceName = "/ClassificacaoMercadologicaWS.svc/";
 
         public const string FunctionListClasse        = "listClasse";
@@ -40,7 +46,7 @@
         public const string ListSubclasseUriTemplate   = "listSubclasse?token={token}&droidVersion={droidVersion}&idClasse={idClasse}&ideClassMercad={ideClassMercad}";
         /// <summary>
         /// For example, listing groups under classe 3 and subclasse 7 fills idClasse=3 and
-        /// idSubclasse=7, alongside ideClassMercad.
+        /// idSubclasse=7, alongside ideClassMercad. BuildNextLevelRequest does this filling.
         /// </summary>
         public const string ListGrupoUriTemplate       = "listGrupo?token={token}&droidVersion={droidVersion}&idClasse={idClasse}&idSubclasse={idSubclasse}&ideClassMercad={ideClassMercad}";
         public const string ListFamiliaUriTemplate     = "listFamilia?token={token}&droidVersion={droidVersion}&idClasse={idClasse}&idSubclasse={idSubclasse}&idGrupo={idGrupo}&ideClassMercad={ideClassMercad}";
@@ -64,5 +70,42 @@
         /// CombinadoWsRequestConstant.Combinado.
         /// </summary>
         public const string Combinado = "combinado";
+
+        /// <summary>
+        /// Builds the list request for the first level that has no id yet: classe, subclasse, grupo
+        /// or, with all three ids, familia. Ids below an empty level are ignored. Pass plain values,
+        /// they are URL-encoded here. An empty ideClassMercad is left out of the query.
+        /// </summary>
+        public static string BuildNextLevelRequest(string token, string droidVersion, string idClasse, string idSubclasse, string idGrupo, string ideClassMercad)
+        {
+            string uri = ServiceName + GetNextLevelUriTemplate(idClasse, idSubclasse, idGrupo);
+
+            if (string.IsNullOrEmpty(ideClassMercad))
+                uri = uri.Replace("&" + IdeClassificacaoMercadologicaParameter + "={" + IdeClassificacaoMercadologicaParameter + "}", string.Empty);
+
+            uri = FillParameter(uri, "token", token);
+            uri = FillParameter(uri, "droidVersion", droidVersion);
+            uri = FillParameter(uri, IdClasseParameter, idClasse);
+            uri = FillParameter(uri, IdSubclasseParameter, idSubclasse);
+            uri = FillParameter(uri, IdGrupoParameter, idGrupo);
+            return FillParameter(uri, IdeClassificacaoMercadologicaParameter, ideClassMercad);
+        }
+
+        private static string GetNextLevelUriTemplate(string idClasse, string idSubclasse, string idGrupo)
+        {
+            if (string.IsNullOrEmpty(idClasse))
+                return ListClasseUriTemplate;
+            if (string.IsNullOrEmpty(idSubclasse))
+                return ListSubclasseUriTemplate;
+            if (string.IsNullOrEmpty(idGrupo))
+                return ListGrupoUriTemplate;
+            return ListFamiliaUriTemplate;
+        }
+
+        private static string FillParameter(string uri, string name, string value)
+        {
+            string placeholder = "{" + name + "}";
+            return uri.Contains(placeholder) ? uri.Replace(placeholder, Uri.EscapeDataString(value)) : uri;
+        }
     }
 }
